The optional-value helpers have no way to take in the many .NET methods that follow the Try pattern (a bool result plus an out value), such as int.TryParse or a dictionary's TryGetValue. Turning a string into a number inside a chain means writing a lambda with an out variable and a conditional by hand each time. I'd like parsing a string, or calling any Try-style method, to fit straight into a maybe chain, including over sequences where failures should simply drop out. Empty inputs must not call the method, and nothing existing should behave differently.

The class already bridges to maybes from several outside shapes: WhenFirst turns a sequence into its first element, TryGetValue turns a dictionary lookup into a maybe, and ToMaybe unwraps a union. The one shape it does not cover is the most common one in the base library: a method that returns bool and hands its result back through an out parameter. int.TryParse, Guid.TryParse, DateTime.TryParse and the TryGetValue of every dictionary all look like this. Today a caller who has an IMaybe<string> and wants an int writes something like maybe.And(s => int.TryParse(s, out var n) ? Maybe.Just(n) : Maybe.Nothing<int>()), repeating the same conditional each time.

That boilerplate is exactly what the existing TryGetValue helper hides for dictionaries, but it is hard-wired to IReadOnlyDictionary and cannot be reused for parsing. The example program starts from Maybe.Just(" 42 "), which is precisely the kind of value that needs parsing next, and IfNotBlank already exists to filter such strings; the natural next step after IfNotBlank has no helper.

The root cause is that there is no delegate type for the Try shape. Func cannot express an out parameter, so none of the existing Func-taking overloads can accept int.TryParse as a method group. I want to introduce one small public delegate, TryPattern<in TIn, TOut>, with the signature bool (TIn input, out TOut result). TIn can be contravariant; TOut has to stay invariant because out parameters are by-reference. I put it at namespace level just ahead of the class, since nested delegates would force callers to write Maybe.TryPattern. I picked a distinctive name rather than something generic like TryFunc, which is more likely to collide with something elsewhere in the namespace.

Once the delegate exists, the parsing helpers are built on one join, AndTry<T, R>, placed with the other And overloads. It calls left.And with a lambda that invokes func and returns Just(result) on true and MaybeValue<R>.Nothing on false. This is the same shape that If and TryGetValue already use for their conditional, so the overload resolution between the Func<T, IMaybe<R>> and Func<T, IMaybe> versions of And behaves the same way it already does there. Because it goes through And, an empty left side never calls func, which keeps the rule stated in the header comment.

On top of that sit the two parsing helpers, named to follow the file's conventions: When-prefixed methods start from a raw value, If-prefixed ones act on an IMaybe. WhenParsed<T>(this string text, TryPattern<string, T> parser) is just Just(text).IfParsed(parser), mirroring how WhenNotNull and WhenInRange are written. IfParsed<T>(this IMaybe<string> maybe, TryPattern<string, T> parser) forwards to AndTry. Like IfAs, it changes the element type rather than merely filtering, so there is precedent for an If method doing that.

I considered folding the parser into a new When or If overload instead of separate names. A When<TIn, T>(this TIn obj, TryPattern<TIn, T>) overload would sit beside When<T>(this T obj, Func<T, bool>), and with method groups that have many overloads, such as int.TryParse, the resulting overload resolution would be fragile and hard to read. Distinct names avoid that.

For sequences I add PurgeTry<T, R>, placed right after Purge because it does the same job: it keeps only the successes. It is a plain iterator that loops over the source and yields result whenever func returns true. I could have written it as source.Select(s => Just(s).AndTry(func)).Purge(), but that allocates a maybe per element only to unwrap it again. The iterator is lazy in the same way Purge is, so a long or endless source is consumed only as far as the caller enumerates.

A concrete case: Maybe.Just(" 42 ").IfParsed<int>(int.TryParse) gives Just(42), because int.TryParse with its default integer style accepts leading and trailing whitespace. Maybe.Just("4x2").IfParsed<int>(int.TryParse) gives Nothing, and Maybe.Nothing<string>().IfParsed<int>(int.TryParse) gives Nothing without calling the parser. Today none of these compile, since no method accepts int.TryParse. For sequences, new[] { "1", "x", "3" }.PurgeTry<string, int>(int.TryParse) yields 1 and 3.

Type inference deserves a note. C# infers generic arguments from a method group only through its return type, and here the return type is always bool, so T in IfParsed and R in AndTry probably cannot be inferred from int.TryParse. Callers will have to write IfParsed<int>(int.TryParse). I mention this in the IfParsed summary so nobody is surprised. When a lambda is passed instead, its parameters must be typed explicitly because of the out parameter, which is a language rule rather than anything this class controls. Conversion of int.TryParse to TryPattern<string, int> picks the (string, out int) overload, because that is the only one whose parameter list matches exactly.

On edge cases: when the Try method returns false, its out value is ignored, so whatever default it wrote never leaks into a Just. When it returns true with a null result, which TryGetValue can do on a dictionary that stores nulls, the result is Just(null). That matches what Just and the existing TryGetValue helper already do, and a caller can chain IfNotNull if that is unwanted. A null string passed to WhenParsed reaches the parser unchanged, and int.TryParse simply returns false for it. Exceptions thrown by the Try method itself propagate; swallowing them would hide real bugs and is not what the Try pattern promises.

Nothing existing changes: no signature is altered, TryGetValue keeps its body, and the only comment that needs updating is the file header, which lists the kinds of bridges the class offers and should now mention the Try pattern too. Tests should pin down that IfParsed succeeds on " 42 " and fails on "4x2", that the parser is never invoked for Nothing (a parser that throws proves it), that AndTry works with a dictionary's TryGetValue as a method group for both present and missing keys, and that PurgeTry keeps order and drops only the failures.

@@ -3,7 +3,9 @@
  * construction (Just, Nothing), guards that keep a value only when a test passes, joins that run a
  * continuation only when the left side has a value, fallbacks through Or, and bridges to and from
  * sequences. Most operations are expressed through And, which returns Nothing for an empty left
- * side without invoking the continuation. Select, SelectMany and Where let these values appear in
+ * side without invoking the continuation. Methods that follow the Try pattern (a bool result plus
+ * an out value, such as int.TryParse) can be joined in through TryPattern, which also drives the
+ * parsing helpers. Select, SelectMany and Where let these values appear in
  * C# query syntax.
  */
 using System;
@@ -13,6 +15,13 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Shape of a method that follows the Try pattern: it reports success through its result and
+    /// hands the value back through an out parameter, as int.TryParse or a dictionary's
+    /// TryGetValue do. Method groups of that shape convert to it directly.
+    /// </summary>
+    public delegate bool TryPattern<in TIn, TOut>(TIn input, out TOut result);
+    
     public static class Maybe
     {
 
@@ -67,6 +76,11 @@
         /// Both bounds are inclusive, as in IfInRange below.
         /// </summary>
         public static IMaybe<T> WhenInRange<T>(this T obj, T from, T to) where T : IComparable => Just(obj).IfInRange(from, to);
+        /// <summary>
+        /// Parses text with a Try-pattern parser such as int.TryParse and gives Nothing when the
+        /// parser reports failure. A null string reaches the parser as it is.
+        /// </summary>
+        public static IMaybe<T> WhenParsed<T>(this string text, TryPattern<string, T> parser) => Just(text).IfParsed(parser);
         
         /// <summary>
         /// Returns the first element wrapped and stops without enumerating the rest. An empty
@@ -92,6 +106,12 @@
         /// Rejects null, empty and whitespace-only strings; for example, "  " becomes Nothing.
         /// </summary>
         public static IMaybe<string> IfNotBlank(this IMaybe<string> maybe) => maybe.If(str => !string.IsNullOrWhiteSpace(str));
+        /// <summary>
+        /// Replaces the string with the parsed value, or with Nothing when the parser fails. An
+        /// empty maybe gives Nothing without calling the parser. The target type usually has to be
+        /// written out, as in IfParsed&lt;int&gt;(int.TryParse).
+        /// </summary>
+        public static IMaybe<T> IfParsed<T>(this IMaybe<string> maybe, TryPattern<string, T> parser) => maybe.AndTry(parser);
         
         
         
@@ -127,6 +147,13 @@
     
         public static IMaybe<R> And<R>(this IMaybe left, IMaybe<R> right)
             => left.HasValue ? right : MaybeValue<R>.Nothing;
+
+        /// <summary>
+        /// Joins with a Try-pattern method: func runs only when left has a value, and its out value
+        /// is kept only when func returns true. Method groups such as dictionary.TryGetValue fit.
+        /// </summary>
+        public static IMaybe<R> AndTry<T, R>(this IMaybe<T> left, TryPattern<T, R> func)
+            => left.And(value => func(value, out R result) ? Just(result) : MaybeValue<R>.Nothing);
 
         /// <summary>
         /// Keeps both values: Just(2) with right returning Just("a") gives Just((2, "a")). Nothing
@@ -294,6 +321,17 @@
             => conditions
                 .Where(c => c.HasValue)
                 .Select(c => c.Value);
+
+        /// <summary>
+        /// Runs a Try-pattern method over each element and yields only the successful results, in
+        /// order; for example, "1", "x", "3" with int.TryParse yields 1, 3. Evaluation is lazy.
+        /// </summary>
+        public static IEnumerable<R> PurgeTry<T, R>(this IEnumerable<T> source, TryPattern<T, R> func)
+        {
+            foreach (T element in source)
+                if (func(element, out R result))
+                    yield return result;
+        }
 
         /// <summary>
         /// All-or-nothing: the first empty entry returns Nothing and discards the values collected
